Stopping the store flusher without saving and then starting it again in the same process leaves it dead. Nodes still pending from before the stop, and every node dirtied afterwards, never reach disk, and nothing reports it. Stop followed by Start should give a flusher that works as it did the first time, with the leftover nodes written by a later flush. The flusher should also never have more than one flush waiting on the queue, and a flush that is just about to begin must not write once a suspend has taken effect.

The flusher tracks its queued work in two static fields: _queueEntry, the item on ThreadManager.SystemProcessQueue, and _flushScheduled, which by its own comment is set when an item is queued and cleared when FlushProc starts. That holds only as long as every queued item eventually runs. Stop with doPendingFlushes false breaks the assumption, because it dequeues _queueEntry and sets _started to false but leaves _flushScheduled alone. The item that would have cleared the flag is gone.

Take one dirtied node, with _flushScheduled true and _queueEntry holding an item A. Stop(false) removes A, and the flag stays true. Start then sets _started to true and calls ScheduleFlush, which, going by the comment on the flag, queues nothing while the flag is set. From there no FlushProc is coming, so the flag stays true for good, and later dirtied nodes join a set that nobody writes. ValsaVioPlatform passes autoSave to Stop, so the branch without saving is a real path and not a theoretical one.

With the new lines the same sequence goes differently. Stop(false) dequeues A, sets _queueEntry to null and _flushScheduled to false, and leaves the node pending. Start finds a pending node and a clear flag, so ScheduleFlush queues a fresh item B. When B runs, FlushProc takes the whole set, including anything dirtied since the restart.

I could just set the flag to false in the else branch of Stop, and that would cure the restart. I prefer to tie the flag and the entry together in one small helper, CancelScheduledFlush, because the same mismatch exists inside FlushProc. There the flag is cleared at the top while the entry is dequeued only at the bottom, and only if _nodes is empty again. If a node is dirtied while the roots are being written, a new item probably replaces _queueEntry and the old one is never dequeued. The early return for the suspended case skips the dequeue as well. Whether a forgotten item fires again depends on how the queue treats delayed items, which still has to be checked, but the closing dequeue suggests that running does not by itself remove an item.

So FlushProc withdraws its own item first, before it decides whether to write. A node dirtied during the write then queues a new item against a clean state, and that item has to survive, so the conditional dequeue at the end has no job left. With _nodes empty there is no entry to remove, and with _nodes filled it must not be removed. I drop that block rather than leave a condition that can no longer matter.

The second weakness in FlushProc is that it tests _started and _suspendCount before taking _suspendLock. Suppose the count is 0 when the test runs, and another thread suspends before the lock is acquired. The count is now 1, yet FlushProc goes on to swap the set and write the roots. Serialization brackets its work with Suspend and Resume, so this is exactly the window in which a half-changed tree could be written. Testing inside the lock closes it: FlushProc reads 1 and returns, and the nodes stay in _nodes. This relies on the count being changed under the same lock, which is presumably what _suspendLock is for.

Start and Stop need the lock too, since they now touch state that has to change as a unit. Start sets _started and schedules under it. Stop cancels and clears _started under it, after the optional final flush, so both forms of Stop leave no stale item behind. A final flush made while suspended still writes nothing and still logs the same message, but its item is now withdrawn, and the nodes wait for a later Start.

The locking has a visible cost: Start, and Stop without saving, now wait if a flush is in progress. I accept that, because Stop with saving already waits in the same way inside FlushProc. Dequeuing while holding the lock is not new either, as the closing block of FlushProc does it today, including when Stop calls it from an ordinary thread. C# locks are reentrant, so a node dirtied on the flushing thread does not block itself.

A callback may already be waiting on the lock when Stop and Start both get through first. It then withdraws the newly queued item and writes the pending nodes itself, slightly early, which loses nothing. Stop(false) with nothing ever queued currently hands a null entry to DequeueItem; the helper skips the call in that case.

Tests should pin down the restart first: dirty a node, Stop(false), Start, and expect one queued item and a write of that node's root. Others worth having are a node dirtied from within LocalFlush, which should leave exactly one item queued, and FlushProc run with the count at 1, which should write nothing, keep the nodes and leave no entry behind until something schedules again.

@@ -32,8 +32,8 @@
         private static readonly object _suspendLock = new object();
         private static int _suspendCount = 0;
         /// <summary>
-        /// Set when an item is queued and cleared when FlushProc starts, so at most one item is
-        /// queued at a time.
+        /// Set when _queueEntry is queued and cleared together with it by CancelScheduledFlush, so
+        /// at most one item is queued at a time. Guarded, like _queueEntry, by _suspendLock.
         /// </summary>
         private static bool _flushScheduled = false;
 
@@ -77,9 +77,12 @@
         /// <summary>begin operation</summary>
         public static void Start()
         {
-            _started = true;
-            // Queues nothing unless nodes are already pending.
-            ScheduleFlush();
+            lock (_suspendLock)
+            {
+                _started = true;
+                // Queues nothing unless nodes are already pending, as after Stop(false).
+                ScheduleFlush();
+            }
         }
 
         /// <summary>end operation, optionally doing final flush</summary>
@@ -94,12 +97,13 @@
                 if (_suspendCount > 0)
                     LOG.INFO("StoreFlusher left in suspended state when stopped.  Store changes being lost!");
             }
-            else
+            lock (_suspendLock)
             {
-                // Removes the queued item without writing, leaving dirtied nodes in _nodes.
-                ThreadManager.SystemProcessQueue.DequeueItem(_queueEntry);
+                // Removes any item still queued without writing. Nodes left in _nodes stay
+                // pending, and the next Start schedules them again.
+                CancelScheduledFlush();
+                _started = false;
             }
-            _started = false;
         }
 
         /// <summary>
@@ -116,16 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Take the queued item, if any, off the queue. The caller must hold _suspendLock.
+        /// </summary>
+        private static void CancelScheduledFlush()
+        {
+            _flushScheduled = false;
+            if (_queueEntry != null)
+            {
+                ThreadManager.SystemProcessQueue.DequeueItem(_queueEntry);
+                _queueEntry = null;
+            }
+        }
+
         /// <summary>Synchronized node data to storehouse</summary>
         private static void FlushProc(IStorageProvider thisIsAlwaysNull)
         {
-            // Cleared before the early return, so a later DirtyNode or Resume can queue a new
-            // item.
-            _flushScheduled = false;
-            if (_started == false || _suspendCount > 0) return;
-
             lock (_suspendLock)
             {
+                // Cancelled before the early return, so a later DirtyNode, Resume or Start can
+                // queue a new item. Nodes dirtied during the flush queue their own.
+                CancelScheduledFlush();
+                // Checked under the lock, so a flush cannot begin once Suspend has returned.
+                if (_started == false || _suspendCount > 0) return;
+
                 TickTimer timer = new TickTimer("StoreFlusher::FlushProc");
 
                 Hashtable roots = new Hashtable();
@@ -155,13 +173,6 @@
                     ClientStore.Store.LocalFlush(root);
                 }
 
-                // If nothing was dirtied during the flush, the queued item is removed.
-                if (_nodes.Count == 0 && _queueEntry != null)
-                {
-                    // ... then dequeue flush scheduler for now
-                    ThreadManager.SystemProcessQueue.DequeueItem(_queueEntry);
-                }
-
                 // Only flushes that take longer than 5000 ms are logged.
                 if (timer.ElapsedMS > 5000)
                 {
